Closing the price-list entry window with Escape or in any other way throws away whatever the user has typed, without a word. A kind, name, flag or period changed by mistake or left half finished is simply gone, and the user has to enter it again.

When there are unsaved changes, the window should say which fields changed and let the user save them, drop them or go back to the form. Saving this way should count as OK for the caller. An untouched or just-saved form must still close without a question, and so must one closed by Windows shutdown or Task Manager.

The Escape branch in ProcessCmdKey calls this.Close() and reports the key as handled. The FormClosing handler has an empty body, so nothing stands between that call and the form going away. The Cancel button probably ends in the same place, and so does the cross in the title bar. Whatever is in the controls at that moment is lost.

That matters more here than in a read-only window, because Enter moves the focus from field to field and Escape sits close by for someone working from the keyboard. One wrong key discards a kind, a name, two flags and two dates. The form knows all of these values, so it can tell an idle close from a costly one.

I put the question in FormClosing rather than in the Escape branch. Asking in ProcessCmdKey would cover only one route and would need a copy for each other way out. Every close passes through FormClosing, and that event can also refuse the close through e.Cancel. The handler has the designer's usual name and signature, so it is probably already attached to the event; that is worth confirming in the designer half of the class, since otherwise the question never appears.

To know whether anything changed, I need a reference state. I considered a flag set from the change events of each control, but the form fills its own controls while loading, and such a flag would then need suppressing at the right moments. It would also stay set when the user types something and takes it back. Comparing the current values with remembered ones avoids both problems and can say which fields differ.

The values are kept as a list of name and object pairs, built by one method for both the remembered and the current state. The two lists therefore always have the same order and length, and comparing them index by index is safe. object.Equals copes with a null SelectedValue when no kind is chosen, and it compares a boxed Int64 by value, not by reference. The prices stay out of the list, because it holds only what the user sets in the six controls.

The moment of remembering matters. In the Shown handler I take the state right after cmb_rodzajj_load, because filling a combo can select a kind by itself, and that is not the user's doing. An existing entry is then loaded, so data_load remembers the state again at its end. I place that call after the catch block, so it also runs when loading fails. Otherwise fields filled before the failure would look like edits, and the form would offer to save a half-loaded entry.

The question has three answers because two are not enough. With only "discard or stay", someone who pressed Escape after finishing the work would have to go back and find OK. Yes saves, No closes as today, and Cancel keeps the form open. Closing the message box itself also counts as Cancel, which is the safe reading.

Offering to save means the save must be callable from two places. At present it lives in btn_ok_Click, which on success sets DialogResult to OK and calls this.Close() from inside the retry loop. Calling that from FormClosing would start a second close within the first. So the save becomes zapisz, which returns whether the entry was committed and closes nothing. btn_ok_Click then sets the result and closes, while the closing handler only sets the result and lets the close already under way continue.

The two early returns for a missing kind and an empty name now return false, with their messages and focus moves untouched. In the commit branch the remembered state is refreshed after the id is copied, and zapisano becomes true; blad_opcja still goes to 0 there, so the loop ends as before. An exception is reported through OnError as today, and the method then returns zapisano, which is still false if nothing was committed. The order on success stays the same too: id first, then result, then close.

One small difference follows: this.Close() no longer runs inside the try around the transaction. If something failed during closing, it would no longer be reported as a failed save with an attempted rollback of a transaction that is already committed. I think that is the more honest behaviour.

Take an entry whose name loads as "Hurt", and a user who types "Hurt zima" and presses Escape. Under the present lines the form closes at once and the new text is gone. Under the new lines zmienione_pola returns a single element, "nazwa", and the question names it. On Yes, zapisz runs; if it commits, DialogResult becomes OK and the form closes. If the user then says No to a warning from the procedure, zapisz returns false, e.Cancel is set, and the form stays with "Hurt zima" still in it.

Now take a new entry where the combo has preselected a kind and nothing else is touched. The remembered list already holds that kind, so the comparison gives an empty list and the form closes without a question, exactly as it does now. Typing a letter and deleting it gives the same result. After OK with a successful save, the remembered values equal the current ones, so the close started by btn_ok_Click passes silently as well.

I leave Windows shutdown and Task Manager alone: a message box there would hold up the session or look like a hang, so those closes go through as they do today. A close that something else has already refused is also left as it is. If the main window is closed while this form is open, the question does appear, and Cancel may then keep the program running, which is what a user with unsaved work would expect. The main window creates this form from the four constructor arguments, and neither the constructor nor Towar_ceny_id changes, so that call needs nothing.

Checks should pin down each answer: No closes without saving, Cancel leaves every field as it was, and Yes with an empty name shows the existing message and keeps the form open. A successful Yes should leave DialogResult at OK and the committed id in Towar_ceny_id. Two quiet cases belong there too, an untouched form and one just saved with OK, along with a failed load followed directly by Escape, which must not offer to save. A changed kind that also changes the name should list both fields.

@@ -4,9 +4,12 @@
  * the kind combo is filled and, for an existing entry, its row is loaded, replacing the product id
  * and prices. OK checks the kind and the name, then saves through pTowarCeny in a transaction,
  * possibly over several passes. After a commit, Towar_ceny_id holds the id returned by the
- * procedure and DialogResult is OK.
+ * procedure and DialogResult is OK. Closing the form while its fields differ from the last loaded
+ * or saved state lists the changed fields and offers to save them, to drop them or to stay in the
+ * form; only a Windows shutdown or the Task Manager closes it without that question.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,6 +30,11 @@
         private decimal _cenan;
         private decimal _cenab;
         private Int64 _towar_ceny_id;
+        /// <summary>
+        /// Field names and values as they were after the last load or save; null until the form has
+        /// been shown. FormClosing compares the controls with it to find unsaved changes.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _pola_zapamietane = null;
 
         /// <summary>
         /// Set after a successful commit from the id returned through ref, so a caller can read the
@@ -62,6 +70,8 @@
             }
             else if (keyData == Keys.Escape)
             {
+                // The form may stay open after this call: FormClosing asks about unsaved changes
+                // and can refuse the close.
                 this.Close();
                 return true;
             }
@@ -82,6 +92,10 @@
             // loaded kind.
             cmb_rodzajj_load();
 
+            // Filling the combo may select a kind and set other fields by itself; remembering the
+            // state only now keeps that from counting as a change made by the user.
+            pola_zapamietaj();
+
             if (_towar_ceny_id > 0)
             {
                 data_load();          
@@ -90,6 +104,93 @@
 
         private void frm_towar_ceny_edit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close that has already been refused stays refused, without a further question.
+            if (e.Cancel)
+                return;
+
+            // A question here would hold up the end of the session or look like a hung program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // After a successful save the remembered values equal the current ones, so a close
+            // started by OK passes through here silently.
+            List<string> zmienione = zmienione_pola();
+            if (zmienione.Count == 0)
+                return;
+
+            string pytanie = "Niezapisane zmiany w polach:" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", zmienione.ToArray()) + Environment.NewLine
+                + Environment.NewLine
+                + "Czy zapisać zmiany?";
+
+            switch (MessageBox.Show(this, pytanie, "Niezapisane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The close is already under way, so only the result is set here; a save that
+                    // did not succeed has shown its own message and keeps the form open.
+                    if (zapisz())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+
+                case DialogResult.No:
+                    // The changes are dropped and the form closes.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Current values of all fields the user can edit, each with the name shown in the question
+        /// about unsaved changes. The order is fixed, so two such lists can be compared by index.
+        /// </summary>
+        private List<KeyValuePair<string, object>> pola_wartosci()
+        {
+            var pola = new List<KeyValuePair<string, object>>();
+
+            pola.Add(new KeyValuePair<string, object>("rodzaj", cmb_rodzaj.SelectedValue));
+            pola.Add(new KeyValuePair<string, object>("nazwa", txt_nazwa.Text));
+            pola.Add(new KeyValuePair<string, object>("detal", chb_czy_detal.Checked));
+            pola.Add(new KeyValuePair<string, object>("promocja", chb_czy_promocja.Checked));
+            pola.Add(new KeyValuePair<string, object>("okres od", dtp_okres_od.Value));
+            pola.Add(new KeyValuePair<string, object>("okres do", dtp_okres_do.Value));
+
+            return pola;
+        }
+
+        /// <summary>
+        /// Makes the current field values the state that later changes are measured against.
+        /// </summary>
+        private void pola_zapamietaj()
+        {
+            _pola_zapamietane = pola_wartosci();
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the remembered one; empty when nothing has
+        /// changed or when no state has been remembered yet.
+        /// </summary>
+        private List<string> zmienione_pola()
+        {
+            var zmienione = new List<string>();
+
+            if (_pola_zapamietane == null)
+                return zmienione;
+
+            var pola = pola_wartosci();
+            for (int i = 0; i < pola.Count; i++)
+            {
+                // object.Equals compares the boxed values and accepts null, which is what the
+                // combo gives when no kind is chosen.
+                if (!object.Equals(pola[i].Value, _pola_zapamietane[i].Value))
+                    zmienione.Add(pola[i].Key);
+            }
+
+            return zmienione;
         }
 
         /// <summary>
@@ -147,9 +248,27 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
             }
+
+            // Runs after a failed load too, so that fields filled before the failure are not taken
+            // for changes made by the user.
+            pola_zapamietaj();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
+        {
+            if (zapisz())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the required fields and saves the entry. Returns true only after a commit; in
+        /// every other case the user has already seen a message. It does not close the form, since
+        /// it is also called while the form is closing.
+        /// </summary>
+        private bool zapisz()
         {
             
             Int64 rodzaj_id = 0;
@@ -160,7 +279,7 @@
             {
                 MessageBox.Show(this, "Proszę wybrać rodzaj.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmb_rodzaj.Select();
-                return;
+                return false;
             }
 
             // Only an empty name is rejected; a name of spaces passes.
@@ -168,9 +287,11 @@
             {
                 MessageBox.Show(this, "Proszę podać nazwę.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
-                return;
-            }
-
+                return false;
+            }
+
+            // Set only in the branch that commits.
+            bool zapisano = false;
             SqlTransaction trans = null;
             try
             {
@@ -237,8 +358,10 @@
                         // The id is copied only after the commit, so a failed save leaves
                         // Towar_ceny_id unchanged.
                         _towar_ceny_id = przelicz_towar_ceny_id;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        // What has just been saved is the new reference state, so the close that
+                        // follows finds no unsaved changes.
+                        pola_zapamietaj();
+                        zapisano = true;
                         blad_opcja = 0;                        
                     }
                 } while (blad_opcja > 0);
@@ -252,6 +375,8 @@
                 catch { }
                 SytaVo.App.OnError(this, "zapisu danych", ex);
             }
+
+            return zapisano;
         }
 
         private void btn_anuluj_Click(object sender, EventArgs e)
